Clicking one stack onto another stack of the same item swaps the two slots instead of combining them. Moving 5 potions onto a slot holding 3 potions leaves two separate stacks in swapped places, so the bag slowly fills with partial stacks that can never be joined. Dropping a stackable item onto a stack of the same item should combine them, up to a per-slot limit set in the Inspector. Anything that does not fit stays in the original slot. Gear should not stack. The hold-to-show info should show how full a stack is.

Today the second click of a selection always swaps. The else branch of OnPointerClick first clears the source entry at selecteditemId. It then writes the dragged item into this slot's entry and this slot's old item into the source entry. It copies the sprites across and calls UpdateInventory. Finally it resets dragItem and the highlighted equipment slot. Nothing in that branch compares the two entries. Two stacks of the same item therefore just trade places, and the player has no way to join partial stacks.

The fix belongs in that branch. Before the swap runs, the slot asks whether the dragged entry can be merged into its own item. If it can, it merges and returns early. If it cannot, the existing swap runs unchanged. An early return is the smallest change to the swap's control flow: the swap body keeps its place and indentation and behaves exactly as it does now.

Both paths end a selection the same way. The dragged item must be cleared, and the equipment slot lit at selection (equipSlots[armorSlotSelection]) must go back to the inactive sprite and inactive_color. Today that tail is written inline at the end of the swap. I move those three statements into a small EndSelection method, and both the swap and the merge call it, so the two cleanups cannot drift apart. The order stays the same: dragItem is reset before the equipment slot, so the result is the same.

The merge test (CanMergeWith) needs several conditions. Clicking the same slot twice must never merge. Today that case is a swap with itself, so it acts as a harmless cancel, and a self-merge would add to and take from one and the same stack. The rule that both entries must be different objects, via object.ReferenceEquals, is a second guard. I do not know for certain how AddItem fills the array. If it ever puts the same Item instance into two slots, adding to one and subtracting from the other would cancel out, and the merge would then do nothing. Falling back to the swap is safe there. After those come the real conditions: both stacks are non-empty, the itemIds match, the type is stackable, and the target is still below maxStackSize.

Stackability is decided by item type. The selection switch already maps Weapon, OffHand, Chest, Legs, Arms, Shoes and Head to equipment slots 0 to 6. Those are single pieces of gear that are counted one by one. Amo also maps to an equipment slot, number 7, but ammunition is naturally counted in bulk, so it stacks. Any type the switch does not list, such as consumables, also stacks. I write IsStackable as a switch that returns false for the seven gear types and true by default. That keeps the list next to the type enum it reads and does not depend on armorSlotSelection, which the selection switch leaves stale for unlisted types.

Where should the limit live? Nothing in this class shows a per-item stack cap on Item, and I do not want to change Item or any stored format. So the limit becomes a public field on the slot, maxStackSize, defaulting to 99 and editable in the Inspector. The target slot's own limit decides how much fits. No caller passes or reads it, so the code that creates or reads SlotScript keeps compiling and behaving as before.

MergeStacks computes the amount to move as the smaller of the dragged count and the room left, maxStackSize minus this slot's count. It adds that amount to this slot's item and subtracts it from the dragged item. It then writes both back into the array. If the source is now empty, the source entry and the source slot's item both become a fresh Item, so Update and the next pointer-down treat it as an empty slot. Otherwise the source keeps the reduced stack. The source frame goes back to the inactive sprite, just as the swap does. UpdateInventory then refreshes this slot from the array. It also already sets icon visibility on the slot at selecteditemId from that slot's item, which covers both the emptied and the partial source without extra code.

A worked example helps. Take a source of 40 arrows and a target of 80, with the cap at 99. Today the click swaps them: the target slot shows 40 and the source shows 80. After the change, the amount moved is min(40, 99 − 80) = 19. The target becomes 99 and the source keeps 21 with its icon still shown. A second example: 5 potions dropped on 3 potions. Today they swap to 3 and 5. After the change, min(5, 96) = 5 moves, the target shows 8, and the source becomes an empty Item with its icon hidden by UpdateInventory.

Some edge cases need care. If the target is already full, or holds more than maxStackSize because stacks were filled elsewhere without the cap, then item.itemValue < maxStackSize is false. The click falls back to the swap, which still lets the player rearrange full stacks. Because the merge only runs below the cap, the amount moved is always positive, and the count never goes negative. A maxStackSize of zero or less simply disables merging. Swaps of different items, and of gear, are untouched.

The merge changes itemValue on the existing Item objects instead of copying them. I cannot clone an Item here without knowing every field it has. The selection already stores a reference to this slot's item in dragItem, and the slot's item is the same object the array holds after StartInventoryUpdate or UpdateInventory. If AddItem hands out shared template instances, changing counts in place could leak into them. That still has to be checked, although a stacking inventory probably already increments counts in place when adding.

The quick info panel also gains a line. OnPointerDown sets fastInfo.text to the item description. For stackable items I append a new line with the count and the cap, for example "12 / 99", so the player can see how much more fits. Gear keeps showing only its description, exactly as now. This is a visible text change, and it is part of what the task asks for.

Some comments become false and need mending. The file header says the next click always swaps. The selection comment says the index and item are remembered for the swap. The UpdateInventory comment calls the slot at selecteditemId the other side of the last swap. Each now has to mention the merge as well. The new field and methods get summaries in the same style as the existing ones.

A test should pin down several cases. A partial merge of 40 onto 80 with a cap of 99 leaves 99 and 21. A full merge of 5 onto 3 leaves 8 and an empty source whose icon is hidden. Clicking the same slot twice keeps the count unchanged. Two gear items with equal itemId still swap. A target at or above the cap swaps instead of merging. After every merge, dragItem is reset and the highlighted equipment slot is back to the inactive sprite and color.

@@ -2,7 +2,9 @@
  * Drives one inventory slot in the UI by mirroring an entry of the shared InventoryController item
  * array into its icon and count text, and by turning pointer input into selection, swap and
  * quick-info actions. A first click marks this slot's item as the dragged item and lights the
- * matching equipment slot. The next click on any slot swaps the two entries. If an equipment item
+ * matching equipment slot. The next click on any slot swaps the two entries, or, when both hold a
+ * stack of the same stackable item, moves as much of the dragged stack onto this one as fits under
+ * maxStackSize and leaves the rest in the source slot. If an equipment item
  * was chosen instead, a click returns it to the bag through AddItem and empties that equipment
  * slot. Holding the pointer down shows the item description after a short delay, and releasing it
  * hides the description.
@@ -29,6 +31,11 @@
     private RectTransform localForm;
     private Image itemDur;
     public float currDur;
+    /// <summary>
+    /// Largest count this slot holds when another stack of the same stackable item is clicked onto
+    /// it. Whatever does not fit stays in the source slot.
+    /// </summary>
+    public int maxStackSize = 99;
 	private InventoryController inventory;
 	private string noneimage = "UIMask";
     private int slotsize = 20;
@@ -82,6 +89,9 @@
             if (inventory.infoActive == true)
             {
                 inventory.fastInfo.text = item.itemDesc;
+                // Stackable items also show how full their stack is, for example "12 / 99".
+                if (IsStackable(item))
+                    inventory.fastInfo.text += "\n" + item.itemValue + " / " + maxStackSize;
                 // Places the info panel left of this slot by half the panel's width, at the slot's
                 // height. For example, a 200-wide panel and a slot at x 500 put it at x 400.
                 inventory.fastInfoField.GetComponent<RectTransform>().position = new Vector2(localForm.position.x - inventory.fastInfoField.GetComponent<RectTransform>().sizeDelta.x / 2, localForm.position.y);
@@ -135,7 +145,7 @@
             else if (inventory.Slots[slotNumber].GetComponent<SlotScript>().item.itemValue != 0)
             {
                 // Only a non-empty slot can be picked. Its frame turns active, and its index and
-                // item are remembered for the swap.
+                // item are remembered for the swap or merge.
                 slotsprite.sprite = Resources.Load<Sprite>(inventory.activeslot);
                 inventory.selecteditemId = slotNumber;
                 inventory.dragItem = item;
@@ -187,6 +197,13 @@
         }
         else
         {
+            // A stack clicked onto another stack of the same stackable item merges into it instead
+            // of swapping; CanMergeWith decides when that applies.
+            if (CanMergeWith(inventory.dragItem))
+            {
+                MergeStacks();
+                return;
+            }
             // This is a swap. The source is cleared, this slot takes the dragged item, then the
             // source takes this slot's old item. The sprite is copied before the next line overwrites
             // it.
@@ -202,11 +219,90 @@
             // Reloads this slot from the array, which now holds the dragged item, and sets icon
             // visibility on both slots.
             UpdateInventory();
-            inventory.dragItem = new Item();
-            // The equipment slot lit at selection goes back to the inactive sprite and color.
-            inventory.equipSlots[inventory.armorSlotSelection].GetComponent<Image>().sprite = Resources.Load<Sprite>(inventory.inactiveslot);
-            inventory.equipSlots[inventory.armorSlotSelection].GetComponent<Image>().color = inventory.inactive_color;
-        }
+            EndSelection();
+        }
+    }
+
+    /// <summary>
+    /// Ends a selection after a swap or merge: the dragged item is cleared and the equipment slot
+    /// lit at selection goes back to the inactive sprite and color.
+    /// </summary>
+    private void EndSelection()
+    {
+        inventory.dragItem = new Item();
+        inventory.equipSlots[inventory.armorSlotSelection].GetComponent<Image>().sprite = Resources.Load<Sprite>(inventory.inactiveslot);
+        inventory.equipSlots[inventory.armorSlotSelection].GetComponent<Image>().color = inventory.inactive_color;
+    }
+
+    /// <summary>
+    /// Gear (Weapon, OffHand, Chest, Legs, Arms, Shoes and Head) is counted piece by piece and never
+    /// stacks. Amo and every other type stack.
+    /// </summary>
+    private bool IsStackable(Item candidate)
+    {
+        switch (candidate.itemType)
+        {
+            case Item.ItemType.Weapon:
+            case Item.ItemType.OffHand:
+            case Item.ItemType.Chest:
+            case Item.ItemType.Legs:
+            case Item.ItemType.Arms:
+            case Item.ItemType.Shoes:
+            case Item.ItemType.Head:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the dragged entry can merge into this slot: it comes from another slot and is a
+    /// different entry, both stacks are non-empty, they hold the same stackable item, and this slot
+    /// is still below maxStackSize.
+    /// </summary>
+    private bool CanMergeWith(Item dragged)
+    {
+        // Clicking the selected slot again stays a swap with itself, which just drops the selection.
+        if (inventory.selecteditemId == slotNumber) return false;
+        // One entry shared by two slots cannot be split between them, so it is swapped instead.
+        if (object.ReferenceEquals(dragged, item)) return false;
+        if (dragged.itemValue < 1 || item.itemValue < 1) return false;
+        if (dragged.itemId != item.itemId) return false;
+        if (!IsStackable(item)) return false;
+        return item.itemValue < maxStackSize;
+    }
+
+    /// <summary>
+    /// Moves as much of the dragged stack onto this slot as fits under maxStackSize. An emptied
+    /// source becomes an empty entry; otherwise it keeps the remainder.
+    /// </summary>
+    private void MergeStacks()
+    {
+        int sourceId = inventory.selecteditemId;
+        Item source = inventory.dragItem;
+        SlotScript sourceSlot = inventory.Slots[sourceId].GetComponent<SlotScript>();
+
+        int moved = Mathf.Min(source.itemValue, maxStackSize - item.itemValue);
+        item.itemValue += moved;
+        source.itemValue -= moved;
+        inventory.Item[slotNumber] = item;
+
+        if (source.itemValue < 1)
+        {
+            inventory.Item[sourceId] = new Item();
+            sourceSlot.item = inventory.Item[sourceId];
+        }
+        else
+        {
+            inventory.Item[sourceId] = source;
+            sourceSlot.item = source;
+        }
+        inventory.Slots[sourceId].GetComponent<Image>().sprite = Resources.Load<Sprite>(inventory.inactiveslot);
+
+        // Refreshes this slot and sets the source icon: hidden when emptied, shown when a
+        // remainder is left.
+        UpdateInventory();
+        EndSelection();
     }
     
 
@@ -273,7 +369,7 @@
 		}
 
 		// Also sets icon visibility on the slot at selecteditemId, the other side of the last
-		// swap.
+		// swap or merge.
 		if (inventory.Slots[inventory.selecteditemId].GetComponent<SlotScript>().item.itemValue == 0) inventory.Slots[inventory.selecteditemId].GetComponent<SlotScript> ().itemImage.enabled = false;
 		else inventory.Slots[inventory.selecteditemId].GetComponent<SlotScript> ().itemImage.enabled = true;
 
